The local SuorakorvausRivi lookups give no diagnostics at all. When one of them returns an empty list, nothing tells whether the SQLite select failed and gave null or whether it simply matched no rows, and the filter text actually sent is never recorded. That makes it hard to tell why a visit, an event or a pending direct-compensation batch shows no rows. All four lookups should record the filter they used and how many rows came back. A null result from the select should stand out as a warning. What each lookup returns must stay exactly as it is.

Each of the four lookups builds a filter string inline, passes it straight to `Db.Select`, and then handles two cases the same way. If `rivit` is null, it returns the empty `suorakorvausrivit` list. If `rivit.Rows.Count` is zero, it returns that same empty list. Only when rows exist does it convert them with `AppHelpers.ToSuorakorvausRiviList`. From outside, then, "the select broke" and "nothing matched" look identical. The filter text is an expression that is never kept in a variable, so nothing can report it afterwards either.

The file already imports log4net, but it has no logger, so the tool for this is already at hand. I will add a private static readonly `ILog` created through `LogManager.GetLogger(typeof(SuorakorvausRiviLokaaliDAO))`. I am not calling it `log`, because the generic base class `GeneerinenLokaaliDAO` probably declares something with that name, and hiding it would bring a compiler warning and confuse readers. The name `suorakorvausRiviLog` cannot collide.

In every method, the filter moves into a local `suodatin` before it reaches `Db.Select`. The text must stay character for character the same, including the differences in spacing. `haeKaynnilla` and `haeTapahtumalla` write `Tyyppi=...` and `Poistettu=0` without spaces. `annaOdottavat` and `annaSuorakorvauksenRivit` write `Suorakorvaus_id = ` and `Poistettu = 0` with spaces. Only the place where the string is built changes, not its value.

The null branch becomes a block that logs a warning with the method name and the filter, then returns the same empty list as before. I choose Warn because `SqliteTableAccess.Select` probably returns null only when the query itself fails, for example a missing table or a locked database. The caller still gets an empty list, so the warning is the only trace left of that failure. After the null check, a Debug line records the method name, the row count and the filter. The existing zero-row early return and the conversion follow unchanged. One debug line placed before the count check covers both the empty case and the non-empty case, so I do not need a separate block for each branch.

Here is one example. `haeKaynnilla(5)` sends the filter "Tyyppi=1 and Tapahtuma_id=5 and Poistettu=0". If the table has no matching rows, the method today returns an empty list and leaves no trace. After the change it still returns an empty list, and at debug level it writes "haeKaynnilla: 0 rows, filter: Tyyppi=1 and Tapahtuma_id=5 and Poistettu=0". A second example is `annaOdottavat()` when the select returns null. Today it returns an empty list silently. Afterwards it returns the same empty list and writes a warning: "annaOdottavat: Select returned null, filter: Suorakorvaus_id = 0 and Poistettu = 0".

I also considered a shared helper that runs select, log and convert in one place, since the four methods are near copies. That would reshape the class beyond what diagnostics need, so I keep each method's own flow and only add the logging inside it. I also leave the debug line unguarded by `IsDebugEnabled`. These are local lookups, and the string concatenation costs little next to a SQLite query.

The edge cases are few. The ids are ints, so the filter text cannot hold anything surprising. Negative ids already produce filters like "Tapahtuma_id=-1", and these are logged as they stand. `haeTapahtumalla` with tyyppi 2 and id 7 keeps its documented filter "Tyyppi=2 and Tapahtuma_id=7 and Poistettu=0", so the summary comments on the methods stay true. No caller sees a different return value, and no exception is added, because log4net calls do not throw when logging is not configured.

A test should pin down two things. First, each method still returns an empty, non-null list for both a null select and an empty DataTable. Second, with a memory appender attached, a null select produces exactly one Warn event containing the filter text, and a normal select produces one Debug event containing the row count. Checking the exact filter text in the logged message also guards against the spacing of the existing filters changing by accident.

@@ -14,15 +14,23 @@
 
 public class SuorakorvausRiviLokaaliDAO : GeneerinenLokaaliDAO<SuorakorvausRivi>, ISuorakorvausRiviDAO
 {
+    private static readonly ILog suorakorvausRiviLog = LogManager.GetLogger(typeof(SuorakorvausRiviLokaaliDAO));
+
     /// <summary>
     /// Same filter as haeTapahtumalla with tyyppi fixed at 1.
     /// </summary>
     public List<SuorakorvausRivi> haeKaynnilla(int kaynti_id)
     {
         SqliteTableAccess Db = new SqliteTableAccess(typeof(SuorakorvausRivi));
-        DataTable rivit = Db.Select("Tyyppi=1 and Tapahtuma_id=" + kaynti_id + " and Poistettu=0");
+        string suodatin = "Tyyppi=1 and Tapahtuma_id=" + kaynti_id + " and Poistettu=0";
+        DataTable rivit = Db.Select(suodatin);
         List<SuorakorvausRivi> suorakorvausrivit = new List<SuorakorvausRivi>();
-        if (rivit == null) return suorakorvausrivit;
+        if (rivit == null)
+        {
+            suorakorvausRiviLog.Warn("haeKaynnilla: Select returned null, filter: " + suodatin);
+            return suorakorvausrivit;
+        }
+        suorakorvausRiviLog.Debug("haeKaynnilla: " + rivit.Rows.Count + " rows, filter: " + suodatin);
         if (rivit.Rows.Count == 0) return suorakorvausrivit;
         return AppHelpers.ToSuorakorvausRiviList(rivit);
     }
@@ -33,9 +41,15 @@
     public List<SuorakorvausRivi> haeTapahtumalla(int tyyppi, int id)
     {
         SqliteTableAccess Db = new SqliteTableAccess(typeof(SuorakorvausRivi));
-        DataTable rivit = Db.Select("Tyyppi=" + tyyppi + " and Tapahtuma_id=" + id + " and Poistettu=0");
+        string suodatin = "Tyyppi=" + tyyppi + " and Tapahtuma_id=" + id + " and Poistettu=0";
+        DataTable rivit = Db.Select(suodatin);
         List<SuorakorvausRivi> suorakorvausrivit = new List<SuorakorvausRivi>();
-        if (rivit == null) return suorakorvausrivit;
+        if (rivit == null)
+        {
+            suorakorvausRiviLog.Warn("haeTapahtumalla: Select returned null, filter: " + suodatin);
+            return suorakorvausrivit;
+        }
+        suorakorvausRiviLog.Debug("haeTapahtumalla: " + rivit.Rows.Count + " rows, filter: " + suodatin);
         if (rivit.Rows.Count == 0) return suorakorvausrivit;
         return AppHelpers.ToSuorakorvausRiviList(rivit);
     }
@@ -46,9 +60,15 @@
     public List<SuorakorvausRivi> annaOdottavat()
     {
         SqliteTableAccess Db = new SqliteTableAccess(typeof(SuorakorvausRivi));
-        DataTable rivit = Db.Select("Suorakorvaus_id = 0 and Poistettu = 0");
+        string suodatin = "Suorakorvaus_id = 0 and Poistettu = 0";
+        DataTable rivit = Db.Select(suodatin);
         List<SuorakorvausRivi> suorakorvausrivit = new List<SuorakorvausRivi>();
-        if (rivit == null) return suorakorvausrivit;
+        if (rivit == null)
+        {
+            suorakorvausRiviLog.Warn("annaOdottavat: Select returned null, filter: " + suodatin);
+            return suorakorvausrivit;
+        }
+        suorakorvausRiviLog.Debug("annaOdottavat: " + rivit.Rows.Count + " rows, filter: " + suodatin);
         if (rivit.Rows.Count == 0) return suorakorvausrivit;
         return AppHelpers.ToSuorakorvausRiviList(rivit);
     }
@@ -59,9 +79,15 @@
     public List<SuorakorvausRivi> annaSuorakorvauksenRivit(int id)
     {
         SqliteTableAccess Db = new SqliteTableAccess(typeof(SuorakorvausRivi));
-        DataTable rivit = Db.Select("Suorakorvaus_id = " + id + " and Poistettu = 0");
+        string suodatin = "Suorakorvaus_id = " + id + " and Poistettu = 0";
+        DataTable rivit = Db.Select(suodatin);
         List<SuorakorvausRivi> suorakorvausrivit = new List<SuorakorvausRivi>();
-        if (rivit == null) return suorakorvausrivit;
+        if (rivit == null)
+        {
+            suorakorvausRiviLog.Warn("annaSuorakorvauksenRivit: Select returned null, filter: " + suodatin);
+            return suorakorvausrivit;
+        }
+        suorakorvausRiviLog.Debug("annaSuorakorvauksenRivit: " + rivit.Rows.Count + " rows, filter: " + suodatin);
         if (rivit.Rows.Count == 0) return suorakorvausrivit;
         return AppHelpers.ToSuorakorvausRiviList(rivit);
     }
